Players can pick a screen size but have no say in the refresh rate. The display may report the same size at several rates, yet we throw that information away when building the list of sizes, and applying a size never states a rate. Someone with a fast monitor who wants to hold it at 60 Hz cannot do so from the game. Let calling code find out which rates are available for each listed size, and apply a size with an upper limit on the rate. Size order, labels and applying a size without a limit must stay as they are.

The loop in loadOptions walks Screen.resolutions and builds a ScreenResolution from width and height only. Its own comment says that one size can occur several times at different refresh rates, and the set exists to fold those repeats together. The folding is right for a list of sizes, but the rate is the one thing that tells the repeats apart, and nothing stores it. After Awake there is no record of which rates belong to which size, and setResolution calls Screen.SetResolution with three arguments, so the rate is always left to Unity.

Take a display that reports 1280x720 at 60, 1920x1080 at 60 and 1920x1080 at 144. Today the set ends up with two entries, the reversal puts 1920x1080 at index 0, and setResolution(0) asks for 1920 by 1080 with no rate. By Unity's documented default that means the highest rate the monitor supports, so probably 144. There is no call a settings screen could make to get 60 instead.

The obvious place for the rates would be the ScreenResolution struct, but I don't want them there. The struct is the key that removes duplicates, and it compares by its fields. An integer rate in it would make 1920x1080 at 60 and at 144 two separate options, and a list field would be compared by reference, which breaks the folding as well. Extra entries would also shift the indices, and setResolution's comment says the index comes from the saved resolutionLevel. An old saved value would then quietly select a different size.

So I keep the struct as it is and turn the set into a dictionary from size to a list of rates. Each reported resolution adds its rate to its size's list unless it is already there. The options list is then made from the keys and reversed as before. Like the set, the dictionary is only ever added to, and in practice both enumerate in insertion order in that case, so the indices and labels come out the same. That order is an implementation habit rather than a guarantee, but the present code already leans on the same habit.

The rates go into a private static array parallel to resolutions, filled right after the reversal so that entry i describes resolutions[i]. I sort each list highest first, because that suits both a dropdown and the search for a limit. getRefreshRates returns a copy, since handing out the inner array would let a caller reorder it and upset that search. For the example display it gives 144 and 60 at index 0, and just 60 at index 1.

For applying a rate I add a second setResolution that takes an index and a limit in Hz, and I treat the number as a ceiling rather than an exact demand. A preference may outlive the monitor it was chosen on, and displays can report 59 where a player thinks of 60. As I understand the engine, an unsupported rate falls back to the highest one, which is the opposite of what a limit is for. Picking the highest reported rate that does not exceed the limit avoids that: setResolution(0, 60) passes 60, setResolution(0, 100) also passes 60, and a display listing only 59 and 144 gets 59 for a limit of 60.

Two cases need a decision. If every rate is above the limit, I use the lowest one, since that is the nearest the display can come; setResolution(0, 30) therefore passes 60. If the limit is zero or negative, I pass 0, which is Unity's own default value for the preferred rate. The search always has something to return, because a size only enters the dictionary together with at least one rate.

The one-argument setResolution stays and calls the new one with 0, so it requests what it requests now. The settings code and its dropdown both call that form, and the dropdown reads its labels from resolutions, so neither has to change. Nothing offers the new choice to players yet; that would be a separate step in the settings screen. The rate probably only has an effect in full screen, so that screen may want to say so. The opening comment also needs updating, because Awake now fills the rates too and getRefreshRates depends on it in the same way.

A test should pin down the rate chosen for a limit that matches exactly, falls between two rates, lies below all of them, and is zero. It should also check that a list with repeated sizes still gives the same sizes in the same reversed order, and that each size gets its own rates without repeats. Since Screen.resolutions comes from the hardware, that part probably has to be checked by hand on a monitor with more than one rate.

@@ -1,8 +1,9 @@
 /*
- * Builds the static list of distinct screen sizes and swaps the main camera's post-processing
- * profile for the active scene by graphics level. Awake fills both the resolution list and a
- * scene-name lookup built from postProcessingStacks. setResolution and updateSceneGraphics
- * therefore need an Awake to have run first.
+ * Builds the static list of distinct screen sizes, with the refresh rates available for each, and
+ * swaps the main camera's post-processing profile for the active scene by graphics level. Awake
+ * fills the resolution list, its refresh rates and a scene-name lookup built from
+ * postProcessingStacks. setResolution, getRefreshRates and updateSceneGraphics therefore need an
+ * Awake to have run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,9 @@
 {
     public static ScreenResolution[] resolutions;
 
+    // Distinct refresh rates in Hz, highest first. Entry i belongs to resolutions[i].
+    private static int[][] refreshRates;
+
     private Dictionary<string, ScenePostProcessing> graphicsMap;
 
     bool[] isLightsOn = new bool[] { true, false, false, false, false, false };
@@ -42,25 +46,61 @@
 
     private void loadOptions() {
         // Screen.resolutions can list one size several times at different refresh rates. The
-        // struct compares by its fields, so the set keeps one entry per width and height.
-        var uniques = new HashSet<ScreenResolution>();
+        // struct compares by its fields, so the map keeps one entry per width and height and
+        // collects the distinct rates of that size.
+        var uniques = new Dictionary<ScreenResolution, List<int>>();
         foreach (Resolution res in Screen.resolutions) {
             var option = new ScreenResolution(res.width, res.height);
-            if (!uniques.Contains(option)) {
-                uniques.Add(option);
+            if (!uniques.ContainsKey(option)) {
+                uniques.Add(option, new List<int>());
+            }
+            if (!uniques[option].Contains(res.refreshRate)) {
+                uniques[option].Add(res.refreshRate);
             }
         }
         GraphicsSettings.resolutions = new ScreenResolution[uniques.Count];
-        var options = new List<ScreenResolution>(uniques);
+        var options = new List<ScreenResolution>(uniques.Keys);
         options.Reverse();
         GraphicsSettings.resolutions = options.ToArray();
+        GraphicsSettings.refreshRates = new int[options.Count][];
+        for (var i = 0; i < options.Count; i++) {
+            var rates = uniques[options[i]];
+            rates.Sort();
+            rates.Reverse();
+            GraphicsSettings.refreshRates[i] = rates.ToArray();
+        }
+    }
+
+    // Lists the refresh rates in Hz reported for resolutions[index], highest first.
+    public static int[] getRefreshRates(int index) {
+        return (int[])refreshRates[index].Clone();
     }
 
     public static void setResolution(int index) {
+        setResolution(index, 0);
+    }
+
+    // maxRefreshRate is an upper limit in Hz. 0 sets no limit and leaves the rate to Unity.
+    public static void setResolution(int index, int maxRefreshRate) {
         // The index points into the reversed list built in loadOptions and comes from the saved
         // resolutionLevel.
         ScreenResolution resolution = resolutions[index];
-        Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen);
+        var refreshRate = pickRefreshRate(index, maxRefreshRate);
+        Screen.SetResolution(resolution.width, resolution.height, Screen.fullScreen, refreshRate);
+    }
+
+    private static int pickRefreshRate(int index, int maxRefreshRate) {
+        if (maxRefreshRate <= 0) {
+            return 0;
+        }
+        var rates = refreshRates[index];
+        foreach (var rate in rates) {
+            if (rate <= maxRefreshRate) {
+                return rate;
+            }
+        }
+        // Every rate is above the limit, so the lowest one comes nearest to it.
+        return rates[rates.Length - 1];
     }
 
 
